On the level-of-care panel, the list always shows every level-of-care or insurance-level entry, whether or not it applies to the org unit. To see which ones apply, a user has to scan the whole list for ticked boxes, which is slow and easy to get wrong when few are ticked. Add an option, off by default, that shows only the ticked entries of the chosen type while the panel is being viewed. Editing must still offer every entry, so new ones can be ticked, and the option must not be changeable during an edit.

SetList fills lstLC from the table of the chosen type. Both of its branches do the same thing: they clear the list, walk the rows, skip the row whose ID is 0 and add everything else. Whether an entry is linked to the org unit comes from Rows.Contains on the cross-reference table, and that result only decides whether the box starts ticked. It never decides whether the entry appears, so someone who only wants to read the current setup gets the full catalogue with the answer scattered through it.

Suppose the level-of-care table holds IDs 0, 1, 2, 5 and 7, and the org unit is linked to 2 and 5. Today the list shows four boxes, 1, 2, 5 and 7, with the middle two ticked. With the new option on, the list in view mode shows just 2 and 5, both ticked. With it off, the condition reduces to the ID check and the same four boxes appear with the same ticks. The insurance-level branch behaves the same way with its own tables.

The information is already in hand at the point where each entry is added, so I take the Contains result into a local, blnLinked, and use it twice: once to decide whether the entry is listed and once as the ticked state passed to AddItem. Hiding boxes after they are added would need something from CheckBoxList that I would first have to check exists. Clearing and refilling is what SetList does anyway, and it needs no server call.

The delicate part is edit mode. A narrowed list has no box for an unlinked entry, so a user who pressed Edit with the option on could untick 2 or 5 but could never tick 7. The click handler for Edit therefore rebuilds the list in full before it unlocks it. In the example, pressing Edit takes the list from 2 and 5 back to 1, 2, 5 and 7, with 2 and 5 still ticked. It does this only when the option is on; otherwise the list is already complete and Edit behaves exactly as it does now.

I considered letting SetList consult the editmode field and work out for itself whether to narrow. That makes the outcome depend on whether SetReadOnly has already run, and a reload that follows a save probably rebuilds the list while editmode is still true, which would show everything at the wrong moment. An explicit bool parameter avoids that ordering trap. Keeping a SetList without arguments that passes on the state of the option means existing calls need no change and pick up the setting by themselves.

The option also has to be locked during an edit. Toggling it refills the list from the DataSet, which knows nothing of ticks the user has made since pressing Edit, so those ticks would vanish without warning. SetReadOnly already disables cboType while editing, and the new check box follows the same flag there. Because it is merely disabled and not reset, its state survives the edit, and the narrowed view should come back once the panel reloads into view mode.

When the option is toggled, the handler calls SetList and then SetReadOnly(true). The second call looks redundant, since the box can only be clicked in view mode, but I do not know whether CheckBoxList applies EnableInside to boxes added after it is set. Setting it again once the list is filled keeps the fresh boxes locked either way, and every other value SetReadOnly assigns is already what view mode has.

Two smaller cases are worth noting. An org unit with nothing linked gets an empty list when the option is on, which is the correct answer to the question being asked. Calling Contains before the ID check means the row with ID 0 is now looked up as well, but it is still never listed, because the ID check stays in the condition. The lookup relies on the primary key set on the cross-reference table, just as the present call does.

For the screen, the check box belongs in grpLC beside the type combo, since it too governs what the list shows. I set it up directly after cboType, at a vertical position of 22, in line with the Type label at 23. It starts unticked, so the panel opens looking as it does now. The panel is created with no constructor arguments, and its callers rely on Initialize, EditMode and SaveChanges; none of those signatures or results need to move.

A test should use a type with both linked and unlinked entries. With the option on, it should pin down that only linked entries are listed, that Edit brings back the rest with the linked ones still ticked, and that the option is disabled until the edit ends. The case most worth guarding is ticking a previously hidden entry and saving it, since that is what a narrowed edit list would silently prevent. Both types need covering, because each has its own branch.

@@ -37,6 +37,7 @@
 		private Maintenance wsvcMaint;
 		private Label label1;
 		private ComboBox cboType;
+		private System.Windows.Forms.CheckBox chkCheckedOnly;
 		#endregion
 
 		/// <summary> 
@@ -166,10 +167,19 @@
 		}
 
 		/// <summary>
+		/// Builds the list for view mode, narrowed to the linked entries when the user asked for that.
+		/// </summary>
+		private void SetList()
+		{
+			SetList(chkCheckedOnly.Checked);
+		}
+
+		/// <summary>
 		/// Each listed item carries its ID as a string, which IsValid and Save later read back
-		/// through IsChecked and GetChecked.
-		/// </summary>
-		private void SetList()
+		/// through IsChecked and GetChecked. With bCheckedOnly set, entries not linked to this org
+		/// unit are left out; edit mode needs the full list, since an entry left out can't be checked.
+		/// </summary>
+		private void SetList(bool bCheckedOnly)
 		{
 			if (cboType.SelectedIndex == 0)
 			{
@@ -180,11 +190,12 @@
 				lstLC.Clear();
 				foreach (DataRow row in ds.Tables["xLevelOfCare"].Rows)
 				{
-					if ((int)row["xLevelOfCareID"] != 0)
+					bool blnLinked = ds.Tables["XREFLevelOfCareOrgUnit"].Rows.Contains(new object[] {row["xLevelOfCareID"]});
+					if ((int)row["xLevelOfCareID"] != 0 && (blnLinked || !bCheckedOnly))
 					{
 						lstLC.AddItem(
 							row["Description"].ToString(), false, 
-							ds.Tables["XREFLevelOfCareOrgUnit"].Rows.Contains(new object[] {row["xLevelOfCareID"]}),
+							blnLinked,
 							row["xLevelOfCareID"].ToString(), "");
 					}
 				}
@@ -196,11 +207,12 @@
 				lstLC.Clear();
 				foreach (DataRow row in ds.Tables["xInsuranceLevel"].Rows)
 				{
-					if ((int)row["xInsuranceLevelID"] != 0)
+					bool blnLinked = ds.Tables["XREFInsuranceLevelOrgUnit"].Rows.Contains(new object[] {row["xInsuranceLevelID"]});
+					if ((int)row["xInsuranceLevelID"] != 0 && (blnLinked || !bCheckedOnly))
 					{
 						lstLC.AddItem(
 							row["Description"].ToString(), false, 
-							ds.Tables["XREFInsuranceLevelOrgUnit"].Rows.Contains(new object[] {row["xInsuranceLevelID"]}),
+							blnLinked,
 							row["xInsuranceLevelID"].ToString(), "");
 					}
 				}
@@ -220,6 +232,8 @@
 			lstLC.EnableInside = !bFlag;
 			editmode = !bFlag;
             this.cboType.Enabled = bFlag;
+			// Locked like the combo: toggling it rebuilds the list and would lose unsaved checks.
+			chkCheckedOnly.Enabled = bFlag;
 		}
 
 		public void ClearUI()
@@ -291,6 +305,16 @@
 			this.cboType.Size = new System.Drawing.Size(150, 21);
 			this.cboType.TabIndex = 3;
 			this.cboType.SelectedIndexChanged += new System.EventHandler(this.cboType_SelectedIndexChanged);
+			this.chkCheckedOnly = new System.Windows.Forms.CheckBox();
+			this.chkCheckedOnly.AutoSize = true;
+			this.chkCheckedOnly.Location = new System.Drawing.Point(240, 22);
+			this.chkCheckedOnly.Name = "chkCheckedOnly";
+			this.chkCheckedOnly.Size = new System.Drawing.Size(150, 17);
+			this.chkCheckedOnly.TabIndex = 4;
+			this.chkCheckedOnly.Text = "Show Only Checked Items";
+			this.chkCheckedOnly.UseVisualStyleBackColor = true;
+			this.chkCheckedOnly.CheckedChanged += new System.EventHandler(this.chkCheckedOnly_CheckedChanged);
+			this.grpLC.Controls.Add(this.chkCheckedOnly);
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(32, 23);
 			this.label1.Name = "label1";
@@ -370,8 +394,23 @@
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
+			// A narrowed list has no boxes for unlinked entries, so bring them back before editing.
+			if (chkCheckedOnly.Checked)
+			{
+				SetList(false);
+			}
 			SetReadOnly(false);
 			lstLC.Focus();
+		}
+
+		/// <summary>
+		/// Only reachable in view mode. SetReadOnly runs again after the rebuild so that the newly
+		/// added boxes are locked too.
+		/// </summary>
+		private void chkCheckedOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SetList();
+			SetReadOnly(true);
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
